The tab context menu always shows all three items as available, even when they cannot do anything. With only one tab left, "タブを削除" can be clicked but silently does nothing. "名前の変更" fails with a cast error when the selected page is not a template page. If the menu is opened on something other than a tab control, every item fails. The menu should grey out each item that cannot act on the control it was opened on, so users see what is possible. The add, delete and rename behaviour must otherwise stay the same.

Today every item in the strip is created enabled and stays that way. Each click handler takes the ToolStripMenuItem, goes to its Owner, and casts that strip's SourceControl to TabControl. Only then does it decide whether it can act. The delete handler checks pTab.TabCount > 1 and otherwise returns without a word, so a user with a single tab clicks "タブを削除" and nothing happens. The rename handler casts pTab.SelectedTab straight to Addin.Controls.TemplatePage to read PageName as the dialog default, so any other kind of selected page, or no selected page, throws.

The underlying gap is that the menu never looks at its target before it is shown. ContextMenuStrip raises Opening just before it appears. SourceControl is already set by then, because the strip is opened for a control. That is the natural moment to work out which items make sense, and it is the moment this class ignores.

What I want is a handler on the strip's own Opening event. It looks at SourceControl as a TabControl and sets Enabled on add, del and reName. The rules come straight from the handlers. Delete is possible only when TabCount > 1, the same comparison del_Click already makes. Rename is possible only when SelectedTab is a TemplatePage, the same assumption reName_Click makes through its cast. Add only needs a TabControl, since addTab reads cl.TabCount and passes cl as the dialog owner.

I put the rule in a small private method that takes the TabControl, or null, and keep the Opening handler as a one-line caller. The Opening handler is about the event. The method holds the rules in one place next to each other, where they can be read against the three click handlers. I keep it private and do not add anything to the public surface. EditorView constructs the menu with new TabMenu(this) and calls addTab(templateTab) directly. Neither of those changes, and addTab still shows the dialog with the same "Template" + (TabCount + 1) suggestion.

I considered another approach the code hints at: leave the items enabled and show a message from del_Click when only one tab remains. That still offers an action the user cannot take, and it adds a second modal interruption next to the NameDialog. It also does nothing for the rename cast. Another option is to cancel Opening entirely when the source is not a TabControl. That hides the menu instead of explaining it, and it changes whether the strip appears at all, which is a larger behavioural change than greying items. Disabling is the smallest visible change, and it is what menus normally do.

For a null source, meaning the strip was shown without a TabControl behind it, every handler would fail. add_Click would pass null into addTab and dereference cl.TabCount, and the other two would dereference pTab. So all three items are disabled in that case. I use the "as" cast in the Opening path so that a non-TabControl source becomes null instead of an exception during opening. An exception at that point would be worse than the current failure on click.

The greyed state alone should not be the only protection. A ToolStripItem's PerformClick does not raise Click on a disabled item, but code can still raise it while the item is enabled from an earlier opening, and the menu's own rules could drift from the handlers later. So del_Click keeps its TabCount > 1 check, and I update the comment above it to say the item is normally disabled and the check is a backstop. reName_Click gets the same treatment. It takes SelectedTab with "as Addin.Controls.TemplatePage", returns when that is null, and otherwise reads PageName from the variable. When the page is a TemplatePage, this gives exactly the default the direct cast gives today. When it is not, the handler returns quietly instead of throwing.

One edge case is SelectedTab being null on a TabControl with no pages. "null is TemplatePage" is false, so rename is disabled. TabCount is 0, so 0 > 1 is false and delete is disabled. Add stays enabled, and addTab would propose "Template1". That is right: an empty tab control can still get its first page.

The state is recomputed on every opening, not once in the constructor or in InitializeComponent. Pages are added, removed and reselected between openings, and the ITabControl does the actual edits without the menu knowing. Recomputing from the live TabControl each time avoids holding state that can go stale. The cost is a count and a type check per right-click.

Two examples make the difference concrete. Suppose a TabControl has TabCount 1 and its selected page is a TemplatePage. Under the present code the strip shows all three items enabled. Clicking delete evaluates 1 > 1 as false and does nothing. Under the new code the strip opens with add enabled, del disabled and reName enabled, and clicking add still suggests "Template2". Now suppose TabCount is 3 and the selected page is a plain TabPage. Today add suggests "Template4", delete forwards to delTabPage, and rename throws an InvalidCastException before the dialog appears. After the change, add and del behave identically, and reName is greyed out. If rename is somehow clicked anyway, it returns without showing the dialog or calling reNameTabPage.

Besides the new handler and method, the change touches a few other places. InitializeComponent registers the Opening handler with a System.ComponentModel.CancelEventHandler. I fully qualify that type, just as the file already writes System.ComponentModel.IContainer, so no new using directive is needed. del_Click gets its comment corrected, reName_Click gets its guarded cast, and the header comment gains a sentence saying items are enabled only when they can act. Nothing in the item texts, sizes, order or the calls into ITabControl changes.

A test should pin down the Enabled flags after Opening for three setups: a TabControl with one TemplatePage, giving add on, del off and reName on; a TabControl with several pages and a non-TemplatePage selected, giving del on and reName off; and a strip with no TabControl source, giving all three off. It should also check that rename raised by PerformClick on a non-TemplatePage neither throws nor calls reNameTabPage, and that del with a single tab still never calls delTabPage.

@@ -2,7 +2,8 @@
  * Context menu for a tab control that offers add, delete and rename. Each click handler finds the
  * TabControl the menu was opened on through the clicked item's owning strip and its SourceControl.
  * Where a name is needed, it asks the user through a NameDialog. The actual change is left to the
- * ITabControl passed to the constructor.
+ * ITabControl passed to the constructor. Each time the menu opens, an item is enabled only if its
+ * handler can act on the control the menu was opened on.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,39 @@
         }
 
         /// <summary>
+        /// メニュー表示時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TabMenu_Opening( object sender, System.ComponentModel.CancelEventArgs e )
+        {
+            // The items are re-evaluated on every opening, because tabs can be added, removed or
+            // selected between two openings.
+            updateItemState( this.SourceControl as TabControl );
+        }
+
+        /// <summary>
+        /// Enables only the items whose click handler can act on the given TabControl.
+        /// </summary>
+        /// <param name="pTab">The control the menu is opened on, or null if it is not a TabControl.</param>
+        private void updateItemState( TabControl pTab )
+        {
+            if( pTab == null )
+            {
+                // Every handler needs a TabControl, so nothing can be offered.
+                this.add.Enabled = false;
+                this.del.Enabled = false;
+                this.reName.Enabled = false;
+                return;
+            }
+            this.add.Enabled = true;
+            // At least one tab must remain, matching the check in del_Click.
+            this.del.Enabled = pTab.TabCount > 1;
+            // Renaming takes the current name from the selected page, which must be a TemplatePage.
+            this.reName.Enabled = pTab.SelectedTab is Addin.Controls.TemplatePage;
+        }
+
+        /// <summary>
         /// 追加ボタンクリック時
         /// </summary>
         /// <param name="sender"></param>
@@ -56,6 +90,8 @@
             ToolStripMenuItem senderEx = (ToolStripMenuItem)sender;
             TabControl pTab = (TabControl)((ContextMenuStrip)senderEx.Owner).SourceControl;
             //入力したテキストボックスの数によって処理を分岐（最低でも一つは残すため）
+            // The item is disabled while only one tab remains; this check stays for clicks raised
+            // by code.
             if( pTab.TabCount > 1 )
             {
                 // Only the TabControl's page count is checked here; which page is removed is up to
@@ -71,11 +107,18 @@
         {
             ToolStripMenuItem senderEx = (ToolStripMenuItem)sender;
             TabControl pTab = (TabControl)((ContextMenuStrip)senderEx.Owner).SourceControl;
+            // The selected page's current name is the dialog's default, so that page must be a
+            // TemplatePage. The item is disabled otherwise; the check is repeated so that a click
+            // raised by code returns quietly instead of failing on a cast.
+            Addin.Controls.TemplatePage page = pTab.SelectedTab as Addin.Controls.TemplatePage;
+            if( page == null )
+            {
+                return;
+            }
             //ダイアログから新しいタブの名前を入力させて処理を行う
             CommonControl.Dialogs.NameDialog dialog = new CommonControl.Dialogs.NameDialog();
-            // The selected page's current name is the dialog's default, so that page must be a
-            // TemplatePage. Nothing changes unless the user confirms with OK.
-            if( dialog.ShowDialog( this, "タブの名前を入力してください。", ((Addin.Controls.TemplatePage)pTab.SelectedTab).PageName ) == DialogResult.OK )
+            // Nothing changes unless the user confirms with OK.
+            if( dialog.ShowDialog( this, "タブの名前を入力してください。", page.PageName ) == DialogResult.OK )
             {
                 this._iTab.reNameTabPage( dialog.InputName );
             }
@@ -137,6 +180,7 @@
             this.del,
             this.reName} );
             this.Size = new System.Drawing.Size( 152, 70 );
+            this.Opening += new System.ComponentModel.CancelEventHandler( this.TabMenu_Opening );
             this.ResumeLayout( false );
         }
     }
